A numeric or decimal column whose precision and scale arrive as 0 and 0 is described as having neither, even when its full type name spells them out, as in numeric(12,3). Only money columns get sensible values in that situation. Anyone who sizes a parameter or compares columns from this description is misled.

Such columns should report the precision and scale their full type name declares, with scale 0 when only a precision is declared. Values that are already supplied, money columns, other types, and numeric columns declared without limits must keep reporting what they do today.

Create is the single way to obtain a column description, and it is also the only point where precision and scale are looked at before they are stored. Today it makes one decision: if the data type equals the money type name, ignoring case, the pair becomes 19 and 4. Everything else goes to the private constructor exactly as it came in. So for a numeric column the stored pair is whatever the caller managed to find out, and if that was nothing, the stored pair is 0 and 0.

That is a real gap, because Create also receives fullDataTypeName and only forwards it. A full type name in PostgreSQL normally carries the modifiers, so the information needed to fill the pair is probably already in hand at the moment the zeros are stored. The result is an object that contradicts itself: its full type name says numeric(12,3), while GetPrecision and GetScale both say 0.

Zero is a safe signal here. PostgreSQL does not allow a numeric column to be declared with precision 0, so a pair of 0 and 0 can only mean that nobody supplied the values. I require both to be zero before touching anything. If a caller passes 10 and 2, or even an odd pair such as 0 and 2, I have no grounds to overrule it, and it stays as passed.

The natural place for the fix is next to the money rule, as a second branch of the same decision. The alternative the code suggests is to work it out inside GetPrecision and GetScale, the way IsNotInWhere is computed on every call. I prefer the factory: both values come from one piece of text and should be settled together, and the getters can go on returning what the base class stores. Anything in the base class that reads the stored values then sees the same numbers too.

Another option would be to have each caller parse the type name before calling. The data reader, the table schema and the view schema all build their columns through Create, so that would mean three copies of the same parsing. Keeping it behind Create leaves the parameter list alone, and those calls compile as they stand.

I limit the rule to the type names numeric and decimal, compared without regard to case as the money name is. Parentheses mean different things on other types: on character varying the number is a length, and on timestamp it is a count of fractional digits. Reading every parenthesised number as a precision would hand out wrong values for those columns. A null data type matches neither name, so it still falls through with its values untouched.

Two inputs show the difference. With data type numeric, precision 0, scale 0 and full name numeric(12,3), the present code stores 0 and 0; afterwards it stores 12 and 3. With data type DECIMAL, the same zeros and full name numeric(8), the present code again stores 0 and 0; afterwards it stores 8 and 0, because PostgreSQL takes a missing scale to be zero.

The parsing has to be forgiving, since a schema description should not start failing over a string it could previously carry without looking at it. A null or empty full name, a name without parentheses, an unclosed parenthesis, more than two modifiers, or text that is not a whole number must all leave the pair alone. I therefore read into local variables first and assign precision and scale only once everything has been understood, so a name like numeric(12,x) cannot leave a precision of 12 beside a scale that was never read.

A plain numeric with no modifiers deserves separate mention. It is a legitimate declaration that accepts values of any practical size, and there is no honest number to put in its place. It keeps 0 and 0. That makes zero meaningful to whoever reads the getters, so I want a short comment on GetPrecision and GetScale saying so, particularly since a scale of 0 is also perfectly ordinary for a column declared with a precision alone.

Numbers are parsed with the invariant culture so that the outcome does not depend on the machine's regional settings. The integer style permits surrounding spaces, which covers numeric(10, 2), and a leading sign. The sign matters for scale, because newer PostgreSQL versions accept a negative scale, and I pass such a value through as declared. For precision I reject anything below 1, which no valid declaration can contain. This needs the globalization namespace imported.

Several comments describe the money rule as the only adjustment: the one at the top, the summary on Create, and the remark on the private constructor about every instance getting its money adjustment. All three become false once a second rule exists, so they have to be reworded along with the code. The comment above the money comparison itself remains accurate, because that branch is still tested first and behaves as before.

Tests should pin down the two examples above, then numeric(10, 2) with a space, a bare numeric, a null full name, and a malformed one, the last three all keeping 0 and 0. One case should pass 10 and 2 with a full name of numeric(12,3) and expect 10 and 2 back. A money column should still give 19 and 4, and a character varying(50) column passed with zeros should still give zeros. It also remains to be checked whether any consumer treats a precision of 0 on a numeric column as a special case, since columns with declared limits will no longer show it.

@@ -1,9 +1,11 @@
 /*
  * Describes one PostgreSQL column through the shared column-schema interface. Instances are built
- * only through the Create factory, which replaces precision and scale for money columns. Every
+ * only through the Create factory, which replaces precision and scale for money columns and reads
+ * them from the full type name for numeric columns that arrive without them. Every
  * getter except IsNotInWhere returns the matching base-class accessor's value. IsNotInWhere
  * instead passes the column's data type to the PostgreSQL type collection's check.
  */
+using System.Globalization;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.PostgreSql
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Factory used instead of the private constructor. It passes every argument through
-        /// unchanged, except precision and scale for money columns.
+        /// unchanged, except precision and scale. Money columns always get fixed values, and numeric
+        /// columns passed with precision 0 and scale 0 get the values declared in the full type name.
         /// </summary>
         public static ColumnSchema Create(int iNumber, string strName, string strTable, string strDataType, int iLength, bool bNullable, string strComments, object objDefaultValue, int precision, int scale, bool isIdentity, string fullDataTypeName)
         {
@@ -24,15 +27,69 @@
                 precision = 19;
                 scale = 4;
             }
+            // PostgreSQL has no numeric type of precision 0, so two zeros mean that the values were
+            // not reported. Any other pair is kept as passed in.
+            else if (precision == 0 && scale == 0 && IsNumericType(strDataType))
+            {
+                ReadDeclaredPrecision(fullDataTypeName, ref precision, ref scale);
+            }
             return new ColumnSchema(iNumber, strName, strTable, strDataType, iLength, bNullable, strComments, objDefaultValue, precision, scale, isIdentity, fullDataTypeName);
         }
 
         /// <summary>
-        /// Private, so every instance is created through Create and gets its money adjustment.
+        /// Private, so every instance is created through Create and gets its precision and scale
+        /// adjustment.
         /// </summary>
         private ColumnSchema(int iNumber, string strName, string strTable, string strDataType, int iLength, bool bNullable, string strComments, object objDefaultValue, int precision, int scale, bool isIdentity, string fullDataTypeName)
             :base(iNumber,strName,strTable,strDataType,iLength,bNullable,strComments,objDefaultValue,precision,scale,isIdentity,fullDataTypeName)
         {
+        }
+
+        /// <summary>
+        /// True for the types whose modifiers are a precision and a scale. On other types the number
+        /// in parentheses means something else, such as a length.
+        /// </summary>
+        private static bool IsNumericType(string strDataType)
+        {
+            return "numeric".Equals(strDataType, System.StringComparison.OrdinalIgnoreCase)
+                || "decimal".Equals(strDataType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the modifiers of a full type name such as "numeric(12,3)" or "numeric(8)". Both
+        /// values are left alone when the name has no modifiers or they cannot be understood.
+        /// </summary>
+        private static void ReadDeclaredPrecision(string fullDataTypeName, ref int precision, ref int scale)
+        {
+            if (string.IsNullOrEmpty(fullDataTypeName))
+            {
+                return;
+            }
+            int open = fullDataTypeName.IndexOf('(');
+            int close = fullDataTypeName.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+            {
+                return;
+            }
+            string[] modifiers = fullDataTypeName.Substring(open + 1, close - open - 1).Split(',');
+            int declaredPrecision;
+            // A declaration without a scale means scale 0.
+            int declaredScale = 0;
+            if (modifiers.Length > 2 || !TryReadModifier(modifiers[0], out declaredPrecision) || declaredPrecision < 1)
+            {
+                return;
+            }
+            if (modifiers.Length == 2 && !TryReadModifier(modifiers[1], out declaredScale))
+            {
+                return;
+            }
+            precision = declaredPrecision;
+            scale = declaredScale;
+        }
+
+        private static bool TryReadModifier(string modifier, out int value)
+        {
+            return int.TryParse(modifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public string GetComments()
@@ -75,11 +132,17 @@
             return base.DoGetNumber();
         }
 
+        /// <summary>
+        /// Zero means that no precision is known, as for a numeric column declared without limits.
+        /// </summary>
         public int GetPrecision()
         {
             return base.DoGetPrecision();
         }
 
+        /// <summary>
+        /// Zero is a real scale only when GetPrecision is not zero; otherwise no scale is known.
+        /// </summary>
         public int GetScale()
         {
             return base.DoGetScale();
